Some checks in the picture-tag tests cannot fail for the reason their comments give. The crossfade-rule test says it changes one property of a copy that "differs only by its texture". But each fresh copy also takes the fore layer's texture back, so the textures match and the refusal proves nothing about that property. After the whole-screen trans commits, the search for "back" is case-sensitive and so misses a leftover bgBack line. Three Trans patterns let the decimal point be any character. Each of these checks should test exactly what its comment claims.

The test meant to pin down `checkOnlyTrans` sets up the allowed case correctly. `b.copyLayer(f)` is followed by `b.loadTexture("ch2_a")`, and then `Assert.True(f.checkOnlyTrans(b))`. The loop after it is the weak part. For each change it calls `b.copyLayer(f)` and applies the change, and nothing else. A copy layer that deserves its name carries the texture too, so b is back on ch1_a, the same as f. The layers then differ only by the one changed property, with no texture difference at all.

So every `Assert.False` in the loop is asked about a pair that has nothing to crossfade. If `checkOnlyTrans` refuses whenever the textures match, the assertion passes even if the method ignores left, top, width, rotate, visible and opacity entirely. The test name promises "only when nothing but the texture differs". The loop never builds the case that name is about: a texture difference plus one other difference.

I keep the existing check of the same-texture pair, because dropping it would loosen the test, and add the pair that matters. Inside the loop, after the first `Assert.False`, b is copied again and ch2_a is reloaded. `Assert.True` then confirms that this copy, before the change, is still an allowed crossfade. Only then is the change applied and `Assert.False` asked. The middle `Assert.True` is what makes the last check meaningful: it shows the refusal comes from the change and from nothing left over from the previous iteration. If copyLayer failed to reset, say, visible after the visible case, that check would catch it rather than hide it.

Six anonymous lambdas give a poor failure report, because xUnit only says "Assert.False() Failure" without naming the case. I turn the array into a `Dictionary<string, System.Action<GraphicLayer>>` keyed by the property name. System.Collections.Generic is already imported. Each assertion then uses the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, with a message naming the property and which of the three checks failed. The lambdas stay as they are, and so do their values of 5 and true. I rewrite the comment, which says "Each change below is made to a fresh copy", to explain why ch2_a is loaded again. Its remark that visible = true differs because f was never made visible still holds, so it stays.

Take the left case as an example. Today b is a copy of f on ch1_a with left 5, and the test asks for false. A method that only compares texture names would answer false, because the names match, and the test would pass. With the new lines the same pair is still asked about. Then b becomes a copy on ch2_a, the test asks for true, left is set to 5, and the test asks for false. A texture-only method now answers true at that last step, and the test fails with the message "left with another texture".

The whole-screen trans test has a different kind of blind spot. After the commit the comment says the back page is now fore. `Assert.DoesNotContain("back", p)` is meant to cover that, and it does cover back1 and back2. The base layer's back page, however, prints as "Layers/bgBack" with a capital B, and a case-sensitive search for "back" does not match it. A leftover bgBack line would pass unnoticed, even though the partway check shows that exactly this layer, as "SubLayers/bgBack", takes part in the trans. I add `Assert.DoesNotContain("bgBack", p)` next to the existing check, with a comment giving the reason. I do not lowercase the picture or switch to a case-insensitive search, since that would change the meaning of the existing line for no gain.

The three timing patterns `Trans=0.[3-4]\\d* Vague=64`, `Trans=0.[34]` and `Trans=0.[3-5]` use a bare dot where a decimal point is meant. Elsewhere the file escapes it, as in `(\\.\\d)?` in the slide test. A bare dot accepts any character, so a value printed as "0,35" would satisfy the pattern even though the intended output has a point there. I escape the dot in all three and leave the digit ranges alone. Partway, the whole-screen copy must still read 0.3 or 0.4 and then any digits, then " Vague=64". The change_scene over layer must still show 0.3 or 0.4, and the hide_image fade must still show 0.3 to 0.5.

I considered the shake and roll checks that compare `layers.fore[1].top` and `left` with 0. Whether those fields hold the centre or the corner probably depends on GraphicLayer, and that still has to be checked, so I leave them. The `Substring(14)` comparison is off by one from "drops the name" but compares equal strings either way, so it is not part of this work.

No test changes name, and nothing outside the file depends on these methods. Every check that passes today is still there. The new lines only add the cases the comments already describe. If they fail, that points at `checkOnlyTrans`, at copyLayer, or at a layer left behind after a whole-screen commit, which are exactly the things these tests exist to catch.

@@ -69,7 +69,7 @@
         string p = game.picture;
         Assert.Contains("Layers/bgFore tex=MainTex:bg_1", p);
         Assert.Contains("Layers/fore1 tex=MainTex:ch1_a", p);
-        Assert.Matches("SubLayers/copy tex=tex:<1280x720>,RuleTex:rule_1 .* Trans=0.[3-4]\\d* Vague=64", p);
+        Assert.Matches("SubLayers/copy tex=tex:<1280x720>,RuleTex:rule_1 .* Trans=0\\.[3-4]\\d* Vague=64", p);
         Assert.Contains("SubLayers/bgBack tex=MainTex:black", p);
         Assert.Contains("SubLayers/back2 tex=MainTex:ch2_a", p);
         Assert.DoesNotContain("SubLayers/back1", p);
@@ -81,7 +81,10 @@
         Assert.Contains("Layers/bgFore tex=MainTex:black", p);
         Assert.Contains("Layers/fore2 tex=MainTex:ch2_a pos=(-440,60)", p);
         Assert.DoesNotContain("fore1", p);
+        // The search for "back" is case-sensitive and so misses the bgBack line, which took part
+        // in the trans as SubLayers/bgBack; it is named on its own.
         Assert.DoesNotContain("back", p);
+        Assert.DoesNotContain("bgBack", p);
     }
 
     [Fact]
@@ -94,7 +97,7 @@
         Assert.StartsWith("Layers/bgFore tex=FadeTex:bg_1 pos=(0,0) size=(1280,720)", game.line("Layers/bgFore"));
         game.run(33);
         Assert.Equal("Layers/bgFore tex=MainTex:bg_1 pos=(0,0) size=(1280,720) rot=0 opacity=255 Trans=0", game.line("Layers/bgFore"));
-        Assert.Matches("SysLayers/over tex=FadeTex:black .* Trans=0.[34]", game.line("SysLayers/over"));
+        Assert.Matches("SysLayers/over tex=FadeTex:black .* Trans=0\\.[34]", game.line("SysLayers/over"));
         game.run(200);
         Assert.StartsWith("Layers/bgFore tex=MainTex:black", game.line("Layers/bgFore"));
         // The scene's picture waits, shown fully (trans 0), for a click; then it fades away.
@@ -171,7 +174,7 @@
         game.click(5);
         Assert.Null(game.line("Layers/fore8"));
         game.click(3);
-        Assert.Matches("Layers/fore1 tex=MainTex:ch1_a .* Trans=0.[3-5]", game.picture);
+        Assert.Matches("Layers/fore1 tex=MainTex:ch1_a .* Trans=0\\.[3-5]", game.picture);
         game.run(10);
         Assert.DoesNotContain("Layers/", game.picture);
     }
@@ -227,18 +230,28 @@
         GraphicLayer f = layers.fore[4], b = layers.back[4];
         f.loadTexture("ch1_a");
         // b starts as a copy of f and differs only by its texture, so the crossfade is allowed.
-        // Each change below is made to a fresh copy; visible = true differs because f was never
-        // made visible.
         b.copyLayer(f);
         b.loadTexture("ch2_a");
         Assert.True(f.checkOnlyTrans(b));
-        foreach (System.Action<GraphicLayer> change in new System.Action<GraphicLayer>[] {
-            l => l.left = 5, l => l.top = 5, l => l.width = 5, l => l.rotate = 5,
-            l => l.visible = true, l => l.image.opacity = 5 })
+        // Each change below is made to a fresh copy. copyLayer brings back f's texture too, so a
+        // bare copy plus the change has no texture difference and could be refused for that alone.
+        // The change is therefore also made to a copy that has ch2_a loaded again, which is first
+        // checked to be allowed, so only the change can turn the answer to false. visible = true
+        // differs because f was never made visible.
+        Dictionary<string, System.Action<GraphicLayer>> changes = new Dictionary<string, System.Action<GraphicLayer>> {
+            { "left", l => l.left = 5 }, { "top", l => l.top = 5 }, { "width", l => l.width = 5 },
+            { "rotate", l => l.rotate = 5 }, { "visible", l => l.visible = true },
+            { "opacity", l => l.image.opacity = 5 } };
+        foreach (KeyValuePair<string, System.Action<GraphicLayer>> change in changes)
         {
             b.copyLayer(f);
-            change(b);
-            Assert.False(f.checkOnlyTrans(b));
+            change.Value(b);
+            Assert.False(f.checkOnlyTrans(b), change.Key + " with the same texture");
+            b.copyLayer(f);
+            b.loadTexture("ch2_a");
+            Assert.True(f.checkOnlyTrans(b), change.Key + ": the copy before the change");
+            change.Value(b);
+            Assert.False(f.checkOnlyTrans(b), change.Key + " with another texture");
         }
     }
 
